After pipe levels are adjusted to manhole levels, the result only says how many pipes were processed. Pipe ends for which no manhole level was known are silently set to "not set", so the user cannot tell that data is missing or where to look.

The result should also say how many pipe ends got no level, which manholes were responsible, and how many ends have no manhole id. Name at most ten manholes and give the number of the rest. When every adjusted end gets a level, the result should read as it does today. The processed count and the success flag must not change.

Pass three ends with one informational message, `updatedPipes` in front of `Resources.ITEMS_WERE_PROCESSED`. That number covers every rewritten pipe, and a pipe counts as rewritten even when an end only had its status reset; the comment after the from end says as much. So the message mixes two quite different outcomes: ends that received a manhole level, and ends that were turned to `fogNotSet` because there was none to copy.

The information exists at the moment it is needed and is then dropped. Each end has an else branch that writes `fogMeasurementTypes.fogNotSet` to its status field, and `fromId` or `toId` is in scope there. Nothing records that the branch was taken. A user who wants to fix the data has to search the pipes for unset statuses and work back to the manholes by hand, even though the command has just walked over exactly those rows.

I want to collect at those two branches and report once after the loop. Collecting in pass two would be the other natural place, since it fills in the levels and could notice a manhole that has none. But it would miss ends that have no manhole id, and it would also name manholes whose only selected pipe ends are measured and therefore never touched. The else branches see only the ends that are really affected, so the report matches what was written to the rows.

The store is a dictionary from manhole id to the number of ends that lacked a level because of it. Several pipes can meet in one manhole, so a plain list of ids would repeat itself, while a plain set would lose the number of ends. Ends with no id need a place too, and a dictionary cannot take a null key, so they go under the empty string. That also groups a null id with an id stored as empty text, which is right for the user: neither one points to a manhole that can be looked up.

As an example, take two selected pipes with no measured ends. The first runs from M1, which has a level of 12.5, to M2, which has none; the second starts at M2 and has no to-manhole id. Today the result holds just the 2 followed by the resource text, although three of the four ends were set to not set. With the new lines the same first message is followed by "Pipe ends left without a manhole level: 3. Manholes without a usable level: M2. Pipe ends without a manhole id: 1." M2 appears once but counts twice in the total.

If M2 does have a level and the second pipe leads to M1, no else branch runs, the dictionary stays empty and no further message is added. I check `Count` before adding anything so that a clean run gives precisely the result it gives now. The new message goes in with the same `false` argument as the processed count, because the `true` variant probably marks an error, and a missing level is a gap in the data and not a failure of the command. The assignment of `Success` still depends on `updatedPipes` alone.

The selection can be large, and a network with many unsurveyed manholes would otherwise produce an unreadable message. I therefore name at most ten ids and put the number of the others behind them, so twelve manholes end in " (+2)". The ids are sorted ordinally first, which keeps the text independent of cursor order and makes two runs over the same data easy to compare. The total always covers all ends, including those of manholes that are not named.

The wording says "without a usable level" on purpose. An id that matches no manhole row probably ends up in the same branch as a manhole whose level is not set, and the report does not separate the two. Either way the id is the thing to look up. The texts are English literals in the helper, whereas the existing message comes from `Resources`. Moving them there would need a change to the resource file as well, so I leave that for when translations are wanted.

Both places that set `LevelAdjuster` on a network construct this class with the extension alone, so the constructor stays as it is and both get the extra message without being touched. If some code compares the complete message list of a result, it would notice the additional entry, but only on runs with missing levels; that still has to be checked. The file's opening comment describes what the result reports, so it has to mention the new part.

Tests should pin down the example above with its exact text, the clean run with only the processed message, and a measured end at a manhole without a level, which must not be counted. The boundary matters too: ten manholes are all named with no suffix, and eleven give ten names and " (+1)". A selection whose only gaps are null or empty ids should skip the manhole sentence altogether.

@@ -4,7 +4,8 @@
  * placeholder. Pass two scans all manholes and fills in levels for the collected ids. Pass three
  * rewrites each selected pipe end that is not measured and recalculates the slope. One progress
  * dialog spans all passes and is closed in the finally block. The command result reports how many
- * pipes were rewritten.
+ * pipes were rewritten and, when some of their ends got no level, how many ends that were and which
+ * manholes had no level to copy.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -133,6 +134,9 @@
                 // length, because every one of them is read or written below.
                 queryFields = FOGCursor.MakeFieldsList(pipes, true, false, pipeManholeIdFrom.InternalName, pipeManholeIdTo.InternalName, fromLevels.InternalName, toLevels.InternalName, fromLevelStatus.InternalName, toLevelStatus.InternalName, slopes.InternalName, lengths.InternalName);
                 int updatedPipes = 0;
+                // Number of pipe ends that got no level, by manhole id. Ends without a manhole id
+                // are counted under the empty string.
+                var endsWithoutLevel = new System.Collections.Generic.Dictionary<string, int>();
                 pipesQueryFilter = GdbUtils.CreateQueryFilter(queryFields, string.Empty);
                 using (var cursor = FOGCursor.MakeUpdateCursor(pipesLayer, pipesQueryFilter, CursorOptions.UseSelection))
                 {
@@ -157,6 +161,7 @@
                             else
                             {
                                 feature.SetRowValue(fromLevelStatus.ESRIIndex, fogMeasurementTypes.fogNotSet);
+                                CountEndWithoutLevel(endsWithoutLevel, fromId);
                             }
                             // Set for every end that is not measured, even when only its status
                             // was reset, so the slope is recalculated and the row is saved.
@@ -175,6 +180,7 @@
                             else
                             {
                                 feature.SetRowValue(toLevelStatus.ESRIIndex, fogMeasurementTypes.fogNotSet);
+                                CountEndWithoutLevel(endsWithoutLevel, toId);
                             }
                             changed = true;
                         }
@@ -208,6 +214,13 @@
                 // rewritten pipes produce a message that starts with "12".
                 result.AddIfNotReported(updatedPipes + Resources.ITEMS_WERE_PROCESSED, false);
 
+                // Missing levels are a gap in the data and not a failure of the command, so they
+                // are reported in the same way as the count above.
+                if (endsWithoutLevel.Count > 0)
+                {
+                    result.AddIfNotReported(DescribeEndsWithoutLevel(endsWithoutLevel), false);
+                }
+
                 // With zero rewritten pipes, Success is left as the result was constructed.
                 if (updatedPipes > 0)
                 {
@@ -226,5 +239,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts one pipe end that got no level. Null and empty manhole ids share the empty key.
+        /// </summary>
+        private static void CountEndWithoutLevel(System.Collections.Generic.Dictionary<string, int> endsWithoutLevel, string manholeId)
+        {
+            string key = manholeId ?? string.Empty;
+            endsWithoutLevel.TryGetValue(key, out int count);
+            endsWithoutLevel[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Builds the message about pipe ends that got no level. The manhole ids are sorted, and
+        /// only the first ones are named so that the message stays readable.
+        /// </summary>
+        private static string DescribeEndsWithoutLevel(System.Collections.Generic.Dictionary<string, int> endsWithoutLevel)
+        {
+            const int maxListedManholes = 10;
+
+            int total = 0;
+            foreach (int count in endsWithoutLevel.Values)
+            {
+                total += count;
+            }
+
+            var ids = new System.Collections.Generic.List<string>(endsWithoutLevel.Keys);
+            ids.Remove(string.Empty);
+            ids.Sort(System.StringComparer.Ordinal);
+
+            string text = "Pipe ends left without a manhole level: " + total + ".";
+            if (ids.Count > 0)
+            {
+                int listed = System.Math.Min(ids.Count, maxListedManholes);
+                text += " Manholes without a usable level: " + string.Join(", ", ids.GetRange(0, listed).ToArray());
+                if (ids.Count > listed)
+                {
+                    text += " (+" + (ids.Count - listed) + ")";
+                }
+                text += ".";
+            }
+
+            if (endsWithoutLevel.TryGetValue(string.Empty, out int endsWithoutManhole))
+            {
+                text += " Pipe ends without a manhole id: " + endsWithoutManhole + ".";
+            }
+
+            return text;
+        }
     }
 }
